Publishing a notification can hold up the caller's work for as long as the notification endpoint takes to answer. Only the HTTP client's own timeout limits that wait, and when it expires the caller gets an exception, not a logged failure. Notifications are best-effort, and a rejected publication is already only logged. Callers need a way to set a per-publication time limit. When the limit runs out, the failure should be logged the same way and the call should complete normally. Cancellation requested by the caller must still reach the caller, and without the option nothing should change.

Today `SendNotificationRequest` builds a POST to `{orgId}/{NotificationApiUrl}` and awaits `_client.SendAsync(requestMessage, cancellationToken)`. A non-success status goes to `logger.FailedToPublishNotification` and the method returns normally. Transport errors and cancellation come out of `SendAsync` as exceptions. So a notification endpoint that is slow but reachable holds the caller until the caller's token fires or the named client's own timeout runs out. That client is probably left at the framework default. If the client timeout fires, the caller gets a cancellation exception, even though the service treats a rejection from the same endpoint as something to log and move past. That mismatch is the gap I want to close.

I'll add an optional `TimeSpan? publishTimeout = null` as the last constructor parameter and keep it in a `_publishTimeout` field. Container activation fills parameters it cannot resolve from their default values, so existing registrations keep building the service with no extra timeout. I create a linked source from the caller's token, call `CancelAfter(timeout)` on it when a value is supplied, and pass that source's token to `SendAsync`. If an `OperationCanceledException` comes out while the linked source is cancelled and the caller's token is not, only our timer can have caused it. In that case I call the same `FailedToPublishNotification` with the same topic, target, organization and tenant arguments, with "Timeout" in the status position, and return. Every other exception keeps its current path. That includes the client's own timeout, since our linked source is not cancelled then.

I could instead set `HttpClient.Timeout` on the named client. But that setting belongs to the client registration, it is shared by anything else using that name, and its expiry can't be told apart from a caller cancellation as cleanly. A linked token scoped to one request keeps the decision inside this service. A method-level parameter on `SendNotification` would mean changing the interface the class implements, and this is really a property of how the service is set up, not of each call.

The constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`. It also rejects one above `int.MaxValue` milliseconds, so `CancelAfter` can never throw later in the middle of a publication. A null value skips `CancelAfter`. The linked source is then cancelled only through the caller's token, the filter never matches, and behaviour is what it is today. The response used to be held in a `using var` declaration. Its assignment now sits inside the `try`, so I dispose it with a `using (response)` block around the status check. The request message and the linked source stay as `using var` declarations and are disposed when the method returns. The comment saying that all cancellation from `SendAsync` reaches the caller becomes false, so I reword it to name the timeout exception. The header comment gains one sentence about the option.

Two examples. With no timeout configured and an endpoint that answers 503 after two seconds, the old lines and the new ones both log with status "ServiceUnavailable" after two seconds and complete. With a publish timeout of 5 seconds and an endpoint that takes 30 seconds to answer, the old lines wait the full 30 seconds and then log or return, depending on the status. The new lines give up at 5 seconds, log with status "Timeout" and complete normally.

There is one edge to watch. If the caller's token and our timer fire at almost the same moment, the filter sees the caller's token as cancelled and lets the exception through. That is the right bias, because the caller asked to stop. An `HttpRequestException` for an unreachable host is not an `OperationCanceledException`, so it still propagates whether or not a timeout is set.

Tests should cover the following. A handler that delays past a short publish timeout makes the call complete without throwing, and the log receives "Timeout". A caller token cancelled before the timeout still throws `OperationCanceledException`. With no timeout configured and a slow handler, the call waits for the response. Zero, negative and very large timeouts throw from the constructor. A success response logs nothing in either configuration.

@@ -1,7 +1,8 @@
 /*
  * Publishes notifications by posting a JSON-serialized NotificationRequest to an
  * organization-scoped path on a named HttpClient. The request is built from the topic,
- * organization, user, tenant, message data and an optional redirect URL.
+ * organization, user, tenant, message data and an optional redirect URL. An optional publish
+ * timeout bounds each post; when it elapses the failure is logged and the call completes.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -15,10 +16,20 @@
 {
     private readonly ILogger<NotificationService> logger;
     private readonly HttpClient _client;
+    private readonly TimeSpan? _publishTimeout;
 
-    public NotificationService(IHttpClientFactory httpClientFactory, ILogger<NotificationService> logger)
+    public NotificationService(IHttpClientFactory httpClientFactory, ILogger<NotificationService> logger,
+        TimeSpan? publishTimeout = null)
     {
+        if (publishTimeout is { } timeout &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(publishTimeout), timeout,
+                "The publish timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         this.logger = logger;
+        _publishTimeout = publishTimeout;
         // The request URI built below is relative, so this named client needs a base address;
         // without one, HttpClient.SendAsync throws InvalidOperationException.
         _client = httpClientFactory.CreateClient("NotificationServiceApiClient");
@@ -52,14 +63,36 @@
         {
             Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
         };
-        using var response = await _client.SendAsync(requestMessage, cancellationToken);
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_publishTimeout is { } timeout)
+        {
+            timeoutSource.CancelAfter(timeout);
+        }
+
         // A non-success status is only logged, with topic, target, organization, tenant and status
-        // code, and the call still completes normally. Transport errors and cancellation raised by
-        // SendAsync reach the caller.
-        if (!response.IsSuccessStatusCode)
+        // code, and the call still completes normally. An elapsed publish timeout is logged the same
+        // way with "Timeout" as the status. Transport errors and any other cancellation raised by
+        // SendAsync, including the caller's own, reach the caller.
+        HttpResponseMessage response;
+        try
+        {
+            response = await _client.SendAsync(requestMessage, timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested &&
+                                                 !cancellationToken.IsCancellationRequested)
         {
             logger.FailedToPublishNotification(request.TopicName.ToString(), request.Target.Value.ToString(),
-                orgId, request.TenantId.Value.ToString(),response.StatusCode.ToString());
+                orgId, request.TenantId.Value.ToString(), "Timeout");
+            return;
+        }
+
+        using (response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                logger.FailedToPublishNotification(request.TopicName.ToString(), request.Target.Value.ToString(),
+                    orgId, request.TenantId.Value.ToString(),response.StatusCode.ToString());
+            }
         }
     }
 }
